In the server setup form, pressing the back button on the second step to look at the address, then continuing, throws away what was already filled in. The branch list jumps to its first entry, the storage list follows it, and a typed POS number is replaced. An operator who misses this can register the machine under the wrong branch. Going back and forward with the same server address should bring back the branch, storage and POS number as they were left. If the address has changed, or the branch no longer exists, the form should start fresh as it does today.

The back handler, btnStep_Click, only changes layout: it gives the first row of tabPan a height of 120, collapses the second to 0 and toggles the buttons. Nothing about the second step is recorded. When the user continues, cbBranchId gets a new DataSource from LoadBranchDt, and a freshly bound combo box settles on its first row. That row is whatever comes first in the data, not what the user had picked.

The loss then spreads. The binding can raise SelectedIndexChanged, as the comment above it says, and that handler writes the result of client.SearchPos into txtPosId.Text, so a typed number is overwritten by whatever the server holds for the first branch. The storage list is probably refilled in the same handler, since it depends on the branch. All three inputs therefore drift together, and the form looks perfectly plausible while holding the wrong ones.

Take branches with ids 01, 02 and 03. The user picks 02, picks storage 0201 and types a7, then goes back and continues with the same address. Under the present lines the form shows 01, a storage belonging to 01, and the number the server returns for 01. Under the new lines it shows 02, 0201 and a7. If the user had left the form on 01, the branch would look right today, but the storage and the number could still be lost; the new lines put those back too.

One alternative is to skip the rebinding when the address is unchanged. I don't want that, because going back and forward is also a natural way to refresh the branch data after someone adds a branch on the server. Keeping the fetch and the binding, and putting the picks back on top, preserves that. So btnStep_Click records the address, both selected ids and the POS text in private fields, and RestoreLastPicks runs straight after the branch list is bound.

Order matters inside RestoreLastPicks. The branch has to be selected first, because selecting it triggers the handler that refills the storage list and the POS number; only then can the other two be put back without being overwritten. I select by row index rather than by assigning SelectedValue: an id kept as text might not match if the column holds another type, whereas converting both sides with BaseUtil.VarToStr compares like with like. The cost is a second SearchPos call when the remembered branch is not the first one. That seems acceptable for a setup form, though a failing lookup could then show its message twice.

The address is part of what is remembered because an id on one server says nothing about the same id on another. If the trimmed text differs, nothing is restored. A failed attempt in between does no harm: the fields are written only when the user goes back, so mistyping the address, failing, and then retyping the original still brings the picks back. On the very first pass the fields are empty, and an empty branch id never matches, so the defaults stand.

Two smaller cases need care. If the branch has vanished from the refreshed data, SelectById returns false and the storage and number are left alone too, since they belonged to that branch. If only the storage has vanished, the storage list stays on its default while the number still returns. An empty POS number is deliberately not restored: the field may be blank because the earlier lookup failed, and going back to retry should keep the number the server now supplies.

Startup creates a new form each time and looks only at whether the dialog ended with DialogResult.No, so fields that live with the instance don't affect it. The comment beside the SearchPos call needs a word, since that prefill is no longer always final. Tests should pin down the 02, 0201, a7 round trip, a changed address, a missing branch, a missing storage, and a blank number followed by a successful lookup.

@@ -48,6 +48,12 @@
         /// </summary>
         public DataTable BranchDt = null;
 
+        // What the second step held when the user last went back, and the address it belongs to.
+        private string _LastAddress = string.Empty;
+        private string _LastBranchId = string.Empty;
+        private string _LastStorageId = string.Empty;
+        private string _LastPosId = string.Empty;
+
         /// <summary>
         /// 获取要加载的机构数据
         /// </summary>
@@ -172,6 +178,12 @@
         /// <param name="e"></param>
         private void btnStep_Click(object sender, EventArgs e)
         {
+            // Continuing rebinds the lists, so the picks are kept here to be put back then.
+            _LastAddress = txtServiceName.Text.Trim();
+            _LastBranchId = BaseUtil.VarToStr(cbBranchId.SelectedValue);
+            _LastStorageId = BaseUtil.VarToStr(cbPosStorage.SelectedValue);
+            _LastPosId = txtPosId.Text;
+
             this.tabPan.RowStyles[0].Height = 120;
             this.tabPan.RowStyles[1].Height = 0;
             btnStep.Visible = !btnStep.Visible;
@@ -226,6 +238,9 @@
                 // Binding can raise SelectedIndexChanged, which reads BranchDt, so BranchDt has to
                 // be assigned before this line.
                 this.cbBranchId.DataSource = this.LoadBranchDt;
+
+                // Has to follow the binding, which itself selects the first branch.
+                RestoreLastPicks();
 
                 // Hides the address row and shows the branch row, the reverse of btnStep_Click;
                 // the visibility toggles assume the buttons are still in their step-one state.
@@ -340,6 +355,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 还原返回上一步之前所选的内容
+        /// </summary>
+        private void RestoreLastPicks()
+        {
+            // Ids from one server mean nothing on another, so a changed address keeps the defaults.
+            if (_LastAddress != txtServiceName.Text.Trim() || !SelectById(cbBranchId, _LastBranchId))
+            {
+                return;
+            }
+
+            // Selecting the branch refills the storage list and the POS number, so both come after.
+            SelectById(cbPosStorage, _LastStorageId);
+            // An empty number is not put back, so one the server has just supplied stays.
+            if (!string.IsNullOrEmpty(_LastPosId))
+            {
+                txtPosId.Text = _LastPosId;
+            }
+        }
+
+        /// <summary>
+        /// 按Id选中下拉项,不存在时保持不变并返回false
+        /// </summary>
+        private bool SelectById(ComboBox cb, string id)
+        {
+            DataTable dt = cb.DataSource as DataTable;
+            int _index = (dt == null || string.IsNullOrEmpty(id)) ? -1
+                : dt.AsEnumerable().ToList().FindIndex(a => BaseUtil.VarToStr(a["Id"]) == id);
+            if (_index >= 0)
+            {
+                cb.SelectedIndex = _index;
+            }
+            return _index >= 0;
+        }
+
         private void cbBranchId_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cb = (sender as ComboBox);
@@ -376,7 +426,7 @@
                 string _TargetBranchId = BaseUtil.VarToStr(this.cbBranchId.SelectedValue);
                 BranchClient client = new BranchClient();
                 // Pre-fills the POS number the server already holds for this branch and network
-                // card.
+                // card. RestoreLastPicks may afterwards put back the number the user left.
                 this.txtPosId.Text = client.SearchPos(_TargetBranchId, _macAddress);
             }
             catch (Exception ex)
